The cutting time tc is never kept in step with the values it depends on. When a user edits the length L, the feed F, or anything that changes F (DM, Teeth, Vc, fz, S), Calc updates the other dependent fields but leaves tc alone. Calc also treats L as having no formula, so a saved record can hold a cutting time that belongs to an older feed or length. tc should follow L and the current F whenever those change, including after Set_DM_Z. A zero feed should give a cutting time of 0, not an infinite or undefined value that then gets stored.

Calc works like a small dependency graph. A change to DM or Vc recomputes S and then F. A change to Teeth or fz recomputes F. A change to the S data member recomputes Vc and then F. A change to F recomputes fz. The L case is empty, with a comment saying there is no formula yet. The class already has that formula in Calc_tc: tc = L·60/F. Calc_tc is private, and none of the switch cases or Set_DM_Z call it, so it is probably dead code. The result is that tc, a persisted field, keeps whatever value it was loaded or typed with, even after L or F has moved on.

This is a real inconsistency, not a missing feature. tc sits in the same record as L and F, and the other derived quantities stay consistent through Calc. Take L 120 and F 600, which give a cutting time of 12. Raising F to 1200 through Calc(nameof(F)) today recomputes fz but leaves tc at 12. The correct value is 120·60/1200 = 6. The same happens indirectly when Vc changes: with Vc 100, DM 10, fz 0.05, Teeth 4 and a coefficient of 1000, S becomes about 3183 and F about 636.6, but tc is never touched. With L 120 it should be about 11.31.

My fix is to call Calc_tc at the end of every case that changes F, and to use it for the L case. For DM, Vc and the S data member it runs after Calc_F, so it reads the new feed. For Teeth and fz it also runs after Calc_F. For F it runs after Calc_fz, which does not alter F, so the edited feed is used. For L it is the only step. The old comment about there being no formula becomes false, so it goes.

I considered running Calc_tc once after the switch instead of inside each case. That would also fire for names the switch does not list, and the documented contract is that unlisted names do nothing. Keeping the call inside the listed cases preserves that. It also keeps the order explicit, so tc always comes after F.

Calc_tc itself needs a guard. Its comment admits that an F of 0 gives infinity instead of an exception. An F of 0 with an L of 0 gives NaN. Now that Calc_tc actually runs, those values would reach a persisted float field. I am making any F that is not strictly positive produce a tc of 0, written as a `0 < F` test in the same style as the Threads getter. A NaN feed also fails that test and yields 0. Negative feeds have no meaningful cutting time either, so they fall into the same branch. The comment is rewritten to say this.

Set_DM_Z sets DM and Teeth and then tries Calc_S and Calc_F, swallowing any failure. It should refresh tc as well, so I add Calc_tc after Calc_F inside the same try. If Calc_S throws because DM is 0, the swallow still applies, and tc keeps its old value, just as S and F do. The summary comment is updated to mention tc. The existing test that DM 0 makes Calc(nameof(DM)) throw CalculationException is unaffected, because Calc_S still throws before Calc_tc is reached.

Metric conversion does not need to change. CalcInchMetricValues scales L and F by the same factor and leaves tc alone, which is correct, because their ratio, and therefore the time, does not depend on the unit. FillFromCutter does not go through Calc, so its comment about S and F keeping their values still holds, and tc behaves the same way there.

A test should pin down three cases. First, Calc(nameof(L)) with L 120 and F 600 yields tc 12. Second, Calc(nameof(Vc)) with the example values above yields tc close to 11.31, which shows tc follows the freshly computed F. Third, Calc(nameof(L)) with F 0 leaves tc at exactly 0 rather than infinity. It is also worth checking that Calc(nameof(F)) still sets fz as before while tc now changes alongside it.

@@ -414,7 +414,8 @@
         /// <summary>
         /// Recomputes the values that depend on the field just edited. E.g. after Vc changes, with
         /// Vc 100, DM 10, fz 0.05, Teeth 4 and a coefficient of 1000: S = 100·1000/(π·10) ≈ 3183,
-        /// then F = 0.05·4·3183 ≈ 636.6. Names that are not listed do nothing.
+        /// then F = 0.05·4·3183 ≈ 636.6, and with L 120 the cutting time tc = 120·60/636.6 ≈ 11.31.
+        /// Every case that changes F or L also refreshes tc. Names that are not listed do nothing.
         /// </summary>
         public void Calc(string fieldName) {
             try {
@@ -423,26 +424,32 @@
                     case nameof(DM):
                         Calc_S();
                         Calc_F();
+                        Calc_tc();
                         break;
                     case nameof(Teeth):
                         Calc_F();
+                        Calc_tc();
                         break;
                     case nameof(Vc):
                         Calc_S();
                         Calc_F();
+                        Calc_tc();
                         break;
                     case nameof(fz):
                         Calc_F();
+                        Calc_tc();
                         break;
                     case S_DataMemberName:
                         Calc_Vc();
                         Calc_F();
+                        Calc_tc();
                         break;
                     case nameof(F):
                         Calc_fz();
+                        Calc_tc();
                         break;
                     case nameof(L):
-                        // at present there's no formula
+                        Calc_tc();
                         break;
                 }
             }
@@ -455,14 +462,14 @@
 
         private void Calc_tc() {
             log.Info("        ...calculating tc");
-            // With L 120 and F 600 this gives 120·60/600 = 12; an F of 0 gives infinity rather
-            // than an exception.
-            tc = L * 60.0f / F;
-        }
-
-        /// <summary>
-        /// Sets DM and Teeth, then tries to recompute S and F; failures are swallowed, so DM and
-        /// Teeth stay set even when S or F could not be derived.
+            // With L 120 and F 600 this gives 120·60/600 = 12. A feed of 0 or less (or NaN) has
+            // no meaningful cutting time, so tc becomes 0 instead of infinity or NaN.
+            tc = (0 < F) ? L * 60.0f / F : 0;
+        }
+
+        /// <summary>
+        /// Sets DM and Teeth, then tries to recompute S, F and tc; failures are swallowed, so DM
+        /// and Teeth stay set even when S, F or tc could not be derived.
         /// </summary>
         public void Set_DM_Z(float dmc, int z) {
             DM = dmc;
@@ -470,6 +477,7 @@
             try {
                 Calc_S();
                 Calc_F();
+                Calc_tc();
             }
             catch {
             }
